The icing spray swings onto the crosshair or the mouse the moment a shot is fired, however far the aim has moved. A player can whip the aim across the character and the very next projectile leaves in the new direction, so the spray never feels like it has any weight. Designers should be able to set, per attack prefab, how quickly the spray can come round to a new aim. The opening shot should still go exactly where the player aims, and prefabs that leave the setting alone must behave as they do today.

At present the direction of the spray exists only for the length of a single shot. ShootIcing takes the vector from the object to the aim position, turns it into an angle with Atan2, adds angleOffset, and writes the result to firingPointHolder and then again to the projectile. Nothing remembers where the spray pointed before. That is why it can jump: with no previous angle there is nothing to turn from, and a limit on turning has no place to live.

So the attack needs to keep its current angle between shots and have a rate at which that angle may move. I want the rate to be a public field on the component, because the prefab, sound manager and firing points are already set up that way and this is a tuning value for the prefab. Another parameter on DefineParameters would be the other obvious route, but Icingthrower calls that method for a single spray and for a pair, and every one of those calls would have to change for a number that does not vary per cast. The signature therefore stays as it is.

The second choice is when to turn. Doing it inside ShootIcing would work only if I also measured the time since the last shot, and the spray would then move in steps as coarse as shootingDelay. Turning in Update, right after the object is moved onto the character, makes the rate a plain degrees per second figure based on Time.deltaTime. A weapon with a short delay and one with a long delay then come round equally fast. It also means the angle is already fresh when a shot in the same frame reads it.

The default has to be zero, with zero or less meaning no limit. Existing prefabs carry no stored value for the field, so they pick up the initializer. In that case the stored angle is simply set to the target each frame, computed from the same position and the same aim that the shot itself would use, and the projectile leaves at the same angle as now. The cost is one aim lookup per frame instead of one per shot, which is small.

The first shot needs care. DefineParameters fires at once, before any Update, so a stored angle left at zero would send the opening projectile to the right regardless of the aim. Setting the angle to the target in DefineParameters avoids that, and it also gives the limited turn a sensible starting point. I keep angleOffset out of the stored angle and add it only when shooting, so two sprays with different offsets and the same rate keep their spacing while they turn.

Take a rate of 180 and frames of 0.02 seconds, with the spray at 0 degrees and the aim jumping to 90. Today the next shot leaves at 90 plus angleOffset, whenever it comes. With the limit the angle moves 3.6 degrees per frame, so a shot five frames later leaves at 18 plus the offset, and the full turn takes half a second. With the rate at zero that same shot still leaves at 90 plus the offset.

Angles wrap, and Atan2 jumps from 180 to -180 on the left side of the character. Going from 170 to -170 with a plain MoveTowards would swing 340 degrees the long way round. Mathf.MoveTowardsAngle covers the 20 degree gap instead, passing through 188 after five frames and settling on -170 in the sixth. A stored value slightly above 180 is harmless, since it is only used as an Euler angle. While deltaTime is zero, a limited spray stays where it is.

A play mode test should pin down three things: with the rate at zero every shot matches the direct aim angle plus angleOffset; with a positive rate the first shot does too, while later shots lag by no more than the rate allows; and a target across the 180 degree line is reached by the short way. The comment at the top of the class says that each shot aims at the crosshair or mouse, which stops being strictly true once a limit is set, so it has to mention the new setting.

@@ -1,9 +1,10 @@
 /*
  * Runs one icing spray that follows the character. DefineParameters stores the settings and fires
  * the first shot at once. Update then keeps the object on the character, fires a projectile each
- * time shootingDelay passes, and destroys the object after skillDuration. Each shot aims at the
- * gamepad crosshair or the mouse, plus angleOffset, and plays shot sounds at a rate that depends
- * on piercing. Update reads characterTransform, so DefineParameters has to run before the next
+ * time shootingDelay passes, and destroys the object after skillDuration. The spray aims at the
+ * gamepad crosshair or the mouse, plus angleOffset, and turns there at once unless turnSpeed sets
+ * a limit. Shot sounds play at a rate that depends on piercing.
+ * Update reads characterTransform, so DefineParameters has to run before the next
  * frame.
  */
 using UnityEngine;
@@ -25,7 +26,13 @@
 
     public SoundEffectsManager soundEffectsManager;
 
+    // Degrees per second the spray can turn towards the aim. 0 or less turns it at once.
+    public float turnSpeed = 0f;
+
     private Transform characterTransform;
+
+    // Current direction of the spray in degrees, without angleOffset.
+    private float aimAngle;
 
     private int skillDamage;
     private float skillKnockback;
@@ -78,6 +85,9 @@
         angleOffset = _angleOffset;
         isSizeIncreased = _isSizeIncreased;
 
+        // The first shot goes straight at the aim. turnSpeed only limits turning after it.
+        aimAngle = GetTargetAngle();
+
         if (isPiercingActivated)
             soundEffectsManager.PlayLoopSound("event:/SFX/Player/Chef/Blizzard");
 
@@ -88,6 +98,9 @@
     {
         // Following the character makes shots leave from its current position.
         transform.position = characterTransform.position;
+
+        // Turning every frame, before the shot check, keeps the rate independent of shootingDelay.
+        TurnTowardsAim();
 
         elapsedTime += Time.deltaTime;
         elapsedTimeBetweenShots += Time.deltaTime;
@@ -110,7 +123,10 @@
         }
     }
 
-    private void ShootIcing()
+    /// <summary>
+    /// Returns the angle in degrees from the spray to the current aim position.
+    /// </summary>
+    private float GetTargetAngle()
     {
         Vector3 mousePosition;
 
@@ -123,12 +139,30 @@
         // depth from ScreenToWorldPoint does not change the angle.
         Vector3 direction = (mousePosition - transform.position).normalized;
 
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    private void TurnTowardsAim()
+    {
+        float targetAngle = GetTargetAngle();
+
+        // MoveTowardsAngle takes the short way round when the aim crosses 180 degrees.
+        if (turnSpeed > 0)
+            aimAngle = Mathf.MoveTowardsAngle(aimAngle, targetAngle, turnSpeed * Time.deltaTime);
+        else
+            aimAngle = targetAngle;
+    }
+
+    private void ShootIcing()
+    {
+        Vector3 shotAngles = new Vector3(0, 0, aimAngle + angleOffset);
+
         // The holder is turned before firingPoint.position is read for the spawn point.
-        firingPointHolder.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + angleOffset);
+        firingPointHolder.transform.eulerAngles = shotAngles;
 
         GameObject projectile = Instantiate(projectilePrefab, firingPoint.position, Quaternion.identity);
         IcingthrowerProjectile projectileScript = projectile.GetComponent<IcingthrowerProjectile>();
-        projectile.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + angleOffset);
+        projectile.transform.eulerAngles = shotAngles;
         
 
         projectileScript.DefineParameters(skillDamage, skillKnockback, critChance, frostedDebuff, freezeDebuff, damageEffect, isPiercingActivated, shouldCauseFreeze,
